The test for the manufacturing orders listed on a sales order proves less than it appears to. Its sales order lines are stored in the same sequence in which the rows are expected, so it would pass even if the listing ignored the sales order's own line order. Most of the second row is never compared, and the other manufacturing order is only ever shown to be absent. Please cover a sales order served by several manufacturing orders, one served by none, and every known field of each returned row, while keeping all current checks.

The present test stores two manufacturing orders and three rows in @DORBEFEN_MOR6, calls GetAssignedManufacturingOrders for sales order 40 and compares the two rows that come back. The first row is compared in nine fields. The second row is compared only in SalesOrderLineNumber and RowNo. Its comments claim a good deal about the listing, and I want to know which of those claims the data can really prove.

The weakest point is the order of the rows. The comment says that rows come in sales order line order, 1 then 3. But order 5 stores its LineId 1 with U_LineNo 1 and its LineId 2 with U_LineNo 3. Sorting by U_LineNo gives 1, 3, and sorting by LineId gives 1, 3 as well. So does no sorting at all, if the database happens to return rows in insertion order. The assertions on SalesOrderLineNumber cannot tell these apart.

The second gap is the second row itself. It should carry DocEntry 5, DocNum 105, FG-1 and the other header values, just as the first row does, but nothing checks that. If the listing filled the header fields only once per manufacturing order, the second row could come back with an empty ItemCode and the test would still pass.

The third gap is order 6. It exists only to be left out, because its one line points to sales order 41. Nobody asks for sales order 41, so its values, such as 106, FG-2 and PL, are stored but never read back. A listing that could not return order 6 under any circumstances would satisfy the present test.

To separate the possible orderings I need at least two manufacturing orders on one sales order, with their lines deliberately out of step. Order 5 gets LineId 1 for sales order line 4 and LineId 2 for sales order line 1, and order 6 gets LineId 1 for sales order line 2. All three rows point to sales order 40.

With those values every other plausible sequence gives a different result from sales order line order. Insertion order, and sorting by DocEntry and then LineId, both give lines 4, 1, 2. Sorting by DocEntry and then U_LineNo gives 1, 4, 2. Only sorting by U_LineNo over the whole sales order gives 1, 2, 4, which is what the existing comment describes. The expected rows are therefore order 5 with line 1, order 6 with line 2 and order 5 with line 4, with RowNo 1, 2 and 3. This also pins that RowNo counts across the whole list and does not restart for each manufacturing order.

A sales order with no manufacturing orders should give an empty list. I ask for sales order 5 here, not some arbitrary unused number. The line table has both DocEntry, which is the manufacturing order, and U_DocEntry, which is the sales order, so a condition on the wrong column is an easy mistake. With a single line (5, 1, 40, 1, 'Y'), the correct condition on U_DocEntry finds nothing for 5, while a condition on DocEntry finds one row.

Adding these cases by copying the present body would repeat the reflection lookup and a long run of assertions in each test. I prefer three small helpers: InsertLines takes the values for the line table, AssignedOrders makes the reflected call and returns the IList, and AssertRow compares one row. The lookup itself stays as it is, with a public static method found by name and invoked on a null target.

The two order headers are the same in every case, so the constructor can insert them straight after it empties both tables. xUnit creates a new instance of the class for each test, so each test starts with exactly those two headers and no lines. I considered a helper that inserts a header with chosen values, but no case here needs different headers, and formatting quantities and dates into SQL would add work for nothing. The existing literals can simply move.

The expected header values go into two arrays, Order5 and Order6, which follow the sequence of HeaderFields. AssertRow reads those seven fields from a row and compares them as a whole, then compares SalesOrderLineNumber and RowNo separately, because these two depend on the case. A class with named properties would read slightly better, but it would take considerably more lines to describe two fixed orders. If the comparison fails, the position of the difference in the array identifies the field.

The comparison must not become looser than it is today. The array elements are boxed values, just as the results of GetValue are, so the integer 5 has to meet an int and 12.5 has to meet a double. For that reason Order6 holds 1.0 and not 1: the planned quantity is a double in the row, as the present check against 12.5 requires, and a boxed int would never equal it. The date stays a DateTime in both arrays.

The existing case keeps its data and its count of 2. Its first row is still checked in the same nine fields, and its second row now has to match Order5 as well, with RowNo 2 and line number 3. I also let it ask for sales order 41, where exactly one row should come back, carrying Order6 with RowNo 1 and line number 0. Line 0 is useful because zero is easily mistaken for an unset value.

Two things still have to be checked against the handler. It probably returns an empty list and not null when nothing matches, and Assert.Empty insists on that. It also probably sorts on the sales order line alone, as the comment says. If either assumption is wrong, a failing case is the right outcome, because it exposes a difference between the described behaviour and the real one. I leave out two manufacturing orders for the same sales order line, since nothing here says which of them should come first.

Some comments have to follow the change. The opening comment speaks of a single test that inserts two orders and calls the handler for sales order 40, which no longer describes the class. The comment above the two DELETE statements says that each test sees only the rows it inserts, and this now holds for the lines but not for the two order headers. The remarks on U_Quantity, U_Description and the reflection lookup remain true and move along with the code they explain.

@@ -2,9 +2,9 @@
  * Checks which manufacturing orders the sales order handler returns for one sales order, on a
  * PostgreSQL database of its own. The constructor creates that database if it is missing and
  * connects the company. It creates the header table and the sales order line table with their user
- * fields on the first run only, and empties both tables on every run. The test inserts two orders,
- * calls the handler's public static method by reflection for sales order 40, and reads the
- * returned rows' public fields by name.
+ * fields on the first run only, empties both tables on every run and inserts two orders. Each test
+ * inserts the sales order lines of those orders, calls the handler's public static method by
+ * reflection for a sales order, and reads the returned rows' public fields by name.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,13 @@
         /// </summary>
         const string Connection = "Host=127.0.0.1;Username=postgres;Database=sbo_test_pick";
         readonly Company company;
+
+        // The row fields that come from an order's header, and their values for the two orders that
+        // the constructor inserts.
+        static readonly string[] HeaderFields =
+            { "DocEntry", "DocNum", "ItemCode", "ItemName", "MORStatus", "MORPlannedQuantity", "MORRequiredDate" };
+        static readonly object[] Order5 = { 5, 105, "FG-1", "Finished good", "RL", 12.5, new DateTime(2026, 12, 20) };
+        static readonly object[] Order6 = { 6, 106, "FG-2", "Other good", "PL", 1.0, new DateTime(2026, 12, 21) };
 
         public SalesOrderAssignedManufacturingOrdersTests()
         {
@@ -69,9 +76,11 @@
                 AddField("@DORBEFEN_MOR6", "IsViaMRP", BoFieldTypes.db_Alpha);
             }
             // Both tables are emptied on every run, the line table first, so each test sees only
-            // the rows it inserts.
+            // the lines it inserts and the two orders inserted here.
             Sql("DELETE FROM \"@DORBEFEN_MOR6\"");
             Sql("DELETE FROM \"@DORBEFEN_OMOR\"");
+            Sql("INSERT INTO \"@DORBEFEN_OMOR\" (\"DocEntry\", \"DocNum\", \"U_ItemCode\", \"U_Description\", \"U_Status\", \"U_Quantity\", \"U_RequiredDate\") VALUES " +
+                "(5, 105, 'FG-1', 'Finished good', 'RL', 12.5, '2026-12-20'), (6, 106, 'FG-2', 'Other good', 'PL', 1, '2026-12-21')");
         }
 
         bool AddTable(string name, BoUTBTableType type)
@@ -109,6 +118,32 @@
             }
         }
 
+        static void InsertLines(string values)
+        {
+            // U_DocEntry and U_LineNo hold the sales order and its line.
+            Sql("INSERT INTO \"@DORBEFEN_MOR6\" (\"DocEntry\", \"LineId\", \"U_DocEntry\", \"U_LineNo\", \"U_IsViaMRP\") VALUES " + values);
+        }
+
+        static IList AssignedOrders(int salesOrder)
+        {
+            Assembly ui = Assembly.Load("CylaLia.ProcessForce.UI");
+            Type handler = ui.GetType("CylaLia.ProcessForce.UI.Events.SAP.SalesOrder.SalesOrderEventHandler");
+            // GetMethod without binding flags finds only public methods, and Invoke with a null
+            // target needs a static one. The result is read as an IList.
+            return (IList)handler.GetMethod("GetAssignedManufacturingOrders").Invoke(null, new object[] { salesOrder });
+        }
+
+        static void AssertRow(object row, int rowNo, int lineNumber, object[] header)
+        {
+            // Reads a public instance field of the row by name.
+            object Field(string name) => row.GetType().GetField(name).GetValue(row);
+            // The planned quantity comes from the header's U_Quantity and the item name from its
+            // U_Description.
+            Assert.Equal(header, Array.ConvertAll<string, object>(HeaderFields, Field));
+            Assert.Equal(lineNumber, Field("SalesOrderLineNumber"));
+            Assert.Equal(rowNo, Field("RowNo"));
+        }
+
         public void Dispose()
         {
             company.Disconnect();
@@ -117,43 +152,45 @@
         [Fact]
         public void OnlyTheOrdersMadeForTheSalesOrdersLinesAreListed()
         {
-            // Order 5 (DocNum 105) was made for lines 1 and 3 of sales order 40, order 6 for a line
-            // of sales order 41.
-            Sql("INSERT INTO \"@DORBEFEN_OMOR\" (\"DocEntry\", \"DocNum\", \"U_ItemCode\", \"U_Description\", \"U_Status\", \"U_Quantity\", \"U_RequiredDate\") VALUES " +
-                "(5, 105, 'FG-1', 'Finished good', 'RL', 12.5, '2026-12-20'), (6, 106, 'FG-2', 'Other good', 'PL', 1, '2026-12-21')");
-            // U_DocEntry and U_LineNo hold the sales order and its line. The second line of order
-            // 5 has IsViaMRP N and is still expected below, so that flag does not narrow the list.
-            Sql("INSERT INTO \"@DORBEFEN_MOR6\" (\"DocEntry\", \"LineId\", \"U_DocEntry\", \"U_LineNo\", \"U_IsViaMRP\") VALUES " +
-                "(5, 1, 40, 1, 'Y'), (5, 2, 40, 3, 'N'), (6, 1, 41, 0, 'N')");
+            // Order 5 was made for lines 1 and 3 of sales order 40, order 6 for a line of sales
+            // order 41. The second line of order 5 has IsViaMRP N and is still expected below, so
+            // that flag does not narrow the list.
+            InsertLines("(5, 1, 40, 1, 'Y'), (5, 2, 40, 3, 'N'), (6, 1, 41, 0, 'N')");
 
-            Assembly ui = Assembly.Load("CylaLia.ProcessForce.UI");
-            Type handler = ui.GetType("CylaLia.ProcessForce.UI.Events.SAP.SalesOrder.SalesOrderEventHandler");
-            // GetMethod without binding flags finds only public methods, and Invoke with a null
-            // target needs a static one. The result is read as an IList.
-            var rows = (IList)handler.GetMethod("GetAssignedManufacturingOrders").Invoke(null, new object[] { 40 });
+            IList rows = AssignedOrders(40);
 
             // Order 6's only line points to sales order 41, so just order 5's two lines come back.
             Assert.Equal(2, rows.Count);
-            object first = rows[0], second = rows[1];
-            Type row = first.GetType();
-            // Reads a public instance field by name from the first row's type, which the second
-            // row is read with too.
-            object Field(object o, string name) => row.GetField(name).GetValue(o);
-            Assert.Equal(5, Field(first, "DocEntry"));
-            Assert.Equal(105, Field(first, "DocNum"));
-            Assert.Equal("FG-1", Field(first, "ItemCode"));
-            Assert.Equal("Finished good", Field(first, "ItemName"));
-            Assert.Equal("RL", Field(first, "MORStatus"));
-            // The planned quantity comes from the header's U_Quantity and the item name from its
-            // U_Description.
-            Assert.Equal(12.5, Field(first, "MORPlannedQuantity"));
-            Assert.Equal(new DateTime(2026, 12, 20), Field(first, "MORRequiredDate"));
             // Rows come in sales order line order, 1 then 3, while RowNo counts them from 1. So
             // the second row has RowNo 2 but line number 3.
-            Assert.Equal(1, Field(first, "SalesOrderLineNumber"));
-            Assert.Equal(3, Field(second, "SalesOrderLineNumber"));
-            Assert.Equal(1, Field(first, "RowNo"));
-            Assert.Equal(2, Field(second, "RowNo"));
+            AssertRow(rows[0], 1, 1, Order5);
+            AssertRow(rows[1], 2, 3, Order5);
+            // Sales order 41 gets order 6 in turn, for its line 0.
+            AssertRow(Assert.Single(AssignedOrders(41)), 1, 0, Order6);
+        }
+
+        [Fact]
+        public void RowsOfSeveralOrdersFollowTheSalesOrdersLines()
+        {
+            // Order 5 was made for lines 4 and 1 of the sales order, order 6 for line 2. Neither
+            // the insertion order nor the order of DocEntry and LineId gives 1, 2, 4.
+            InsertLines("(5, 1, 40, 4, 'N'), (5, 2, 40, 1, 'N'), (6, 1, 40, 2, 'Y')");
+
+            IList rows = AssignedOrders(40);
+
+            Assert.Equal(3, rows.Count);
+            AssertRow(rows[0], 1, 1, Order5);
+            AssertRow(rows[1], 2, 2, Order6);
+            AssertRow(rows[2], 3, 4, Order5);
+        }
+
+        [Fact]
+        public void ASalesOrderWithoutManufacturingOrdersListsNothing()
+        {
+            // 5 is the DocEntry of a manufacturing order here, but no line has it as sales order.
+            InsertLines("(5, 1, 40, 1, 'Y')");
+
+            Assert.Empty(AssignedOrders(5));
         }
     }
 }
